The vector component tests only ever look at an image that brightens to the right, so a component that lost the sign of its gradient would still pass. Cover an image that brightens to the left too, for the gradient, contour and swirl vectors.

FirstVector builds its source from one fixed list, 0;100;200 on each row for all three channels, so every vector it returns comes from a slope with a positive x part. The swirl assertions beside it expect 12 * 100 / 255.0 in X and the negative of that in Y, about 4.706 and −4.706. A component that took the absolute difference between neighbouring pixels would return exactly the same numbers, so the direction of the slope is never really pinned down.

The missing piece is a way to hand the helper another ramp. I give FirstVector an optional second parameter holding the channel list, with today's list as its default, so calls that pass only a component name keep their source. The alternative is to build a second source inside a new test, but that would repeat the wiring, the N setting and the read of f.V that the helper already does. One string is enough, because the same list goes to all three channels. The summary has to change as well, since the ramp no longer always brightens to the right.

With 200;100;0 on each row, the step from the first pixel to the second is −100 instead of 100. The gradient should then be about (−4.706, 0), the contour about (0, 4.706) and the swirl, which the existing comment describes as the sum of those two, about (−4.706, 4.706). Under the present lines there is no way to ask the helper for this image, and the rising one gives a swirl of (4.706, −4.706).

I put the three components in one test, because the point is a single property: reversing the ramp reverses every vector. Both X and Y are checked each time, so a sign lost on either axis shows up, to the same nine decimals as the swirl check. These expectations assume the components treat rising and falling intensity alike, which is probably so but still has to be confirmed by running the test. The helper's check for six vectors applies to the new ramp too, since the bitmap size is unchanged.

@@ -315,10 +315,13 @@
       Assert.Equal(19.0 / 2 / 282, blue.Y, 9);
     }
 
-    /// <summary>A ramp brightening to the right: intensity gradient (0.392, 0) everywhere.</summary>
-    private static Vector3d FirstVector(string component)
-    {
-      Host h = Source("0;100;200;0;100;200", "0;100;200;0;100;200", "0;100;200;0;100;200");
+    /// <summary>
+    /// The first vector on a grey ramp, given as the list for all three channels. The default
+    /// brightens to the right: intensity gradient (0.392, 0) everywhere.
+    /// </summary>
+    private static Vector3d FirstVector(string component, string ramp = "0;100;200;0;100;200")
+    {
+      Host h = Source(ramp, ramp, ramp);
       h.Run("add f " + component);
       h.Run("wire bmp.Bmp f.Bmp");
       h.Run("set f.N 1");
@@ -355,6 +358,23 @@
       Assert.Equal(12 * 100 / 255.0, v.X, 9);
       Assert.Equal(-12 * 100 / 255.0, v.Y, 9);
       Definition.NotABitmap("Swirl Vector");
+    }
+
+    [Fact]
+    public void VectorsOnFallingRamp()
+    {
+      // Brightening to the left instead, the gradient is (−g, 0), so every vector is reversed.
+      const string falling = "200;100;0;200;100;0";
+      const double g = 12 * 100 / 255.0;
+      Vector3d gradient = FirstVector("Gradient Vector", falling);
+      Assert.Equal(-g, gradient.X, 9);
+      Assert.Equal(0, gradient.Y, 9);
+      Vector3d contour = FirstVector("Contour Vector", falling);
+      Assert.Equal(0, contour.X, 9);
+      Assert.Equal(g, contour.Y, 9);
+      Vector3d swirl = FirstVector("Swirl Vector", falling);
+      Assert.Equal(-g, swirl.X, 9);
+      Assert.Equal(g, swirl.Y, 9);
     }
 
     [Fact]
